In the product type form, a type that was created in the wrong branch cannot be put right. 修改 saves only the name and sort order, so the user has to recreate the type elsewhere and delete the old one, which is refused while it has subtypes or products.

Let 修改 also change a type's parent, including making it top level, and take its whole branch along. A type must never end up beneath itself or beneath a type that no longer exists. A plain rename must leave the parent alone. After saving, the type should be selected where it now sits.

The edit handler updates two columns, Product_Type_Name and Product_Type_Ord, for the row whose ID sits in the selected node's Tag. The parent link is set once, by AddType through its @Parent value, and nothing in the edit path touches it again. The comment above the handler says as much: a type can't be moved to another branch here.

That matters because the way round it is poor. The delete handler refuses a type that has subtypes or products, and those are the types most worth moving. For them, putting a branch in the right place means rebuilding it, although the stored change is a single integer in one row.

I want the parent to be a third value of the type, next to name and order, saved by the same 修改 button. A separate move button would give the form a second way of saving, and it would raise the question of what happens to a half-typed name. Dragging nodes would look natural on a tree, but a slip of the mouse could then rearrange the hierarchy, and dropping to top level has no obvious target. A drop-down that shows the present parent states the current fact and offers the alternatives in one place.

The list is built from the tree whenever a node is selected. It starts with a top-level entry of ID 0, which is the value the 新增顶级 button already passes, and goes on with every other type in tree order. The selected node is skipped, and because the recursion does not enter a skipped node, its descendants are left out too. Nobody can therefore pick a parent inside the branch being moved, which would cut that branch loose from the top level.

Names alone are not enough for the entries, since two branches may well hold subtypes with the same name. I show the node's FullPath instead. The entries should be small objects with an ID and a text, not the TreeNode itself: a reload throws the nodes away, and FullPath on a node that has left its tree raises an exception. A copied string has no such tie.

Take three types: 办公用品 with ID 1, 纸张 with ID 2 under it, and 工具 with ID 3 at top level. With 纸张 selected and order 5, 修改 today writes the name and 5 for ID 2, and its parent stays 1 whatever the user wants. With the new handler the drop-down offers top level, 办公用品 and 工具, with 办公用品 chosen. Picking 工具 gives a parent ID of 3 against an old one of 1, so the same update also sets Product_Type_Parent_ID to 3. Its subtypes follow without being written, because they point at 2.

For the opposite case, select 办公用品 itself. The list then holds only top level and 工具; 纸张 is missing because it lies inside the branch. If the user only corrects the name, the chosen ID and the old ID are both 0, and the statement sets the two columns it sets today. I want that distinction and not an unconditional write of the parent. The tree can be older than the table, and a rename that wrote back the remembered parent would silently undo a move made at another workstation.

The same staleness means the list cannot be the only protection. While my tree shows 工具 at top level, someone else may have moved it under 纸张 or deleted it. So when the parent really changes, I walk up from the new parent in the table, one query per level, until 0 is reached. Meeting the type being moved means a loop, and a missing row means the parent or one of its ancestors is gone; both refuse the move. In the example, with 工具 now under 纸张, the walk goes from 3 to 2, and 2 is the type being moved, so nothing is written.

The walk also has to end if the table already contains a loop that does not involve this type. Keeping the IDs met so far, beginning with the moved one, handles both situations with one test. This is not a lock: two moves saved in the same instant could still both pass the check. Closing that gap would need a transaction around the walk and the update, which seems out of proportion for a settings form, and the remaining window is very short.

On a refusal I show a warning in the style of the others and still reload, because a refusal means the tree on screen is out of date. The name and order just typed are then replaced by the stored ones when the type is selected again. That is a small loss, and I prefer it to leaving the user in front of a list that will keep failing.

After a save, the type should be found and selected by its ID. Selecting it brings it into view under its new parent, which is the visible proof that the move worked, and it refills all three boxes. If the type has vanished meanwhile, the search returns null and nothing is selected. The reload after adding or deleting does not select anything; it only empties the parent list first, so that no choice from an earlier selection is left standing. The emptying has to come before the fill, in case the fill selects a node itself and so builds a fresh list.

The handler must also cope with an empty drop-down. If for some reason a node is selected without the list having been built, the missing choice counts as the old parent, and the result is an ordinary rename.

The new row takes the place directly under the sort order, so the five buttons each move down by 35, to run from 115 to 255. The last one ends at 285, well inside the form's 400, so the size can stay. The comment on the button helper gives the range and has to follow, as do the class summary, the header and the remark on the edit handler. The constructor keeps its empty parameter list, which is what the stock settings screen and the stock tests use, and the existing control names do not change.

Tests should pin down a move to another branch with its subtypes still below it, a move to top level that stores 0, and a rename that leaves the parent column as it is even when the table has changed since the tree was read. They should also check that the list for a type contains neither the type nor anything beneath it, and that a new parent moved below the type or deleted after the tree was filled is refused with the row unchanged. The last two need a change made directly in the table while the form is open.

@@ -1,11 +1,13 @@
 /*
  * Builds in code a form for editing the Stock_Product_Type hierarchy, where each row points at its
  * parent through Product_Type_Parent_ID and 0 marks a top-level type. Each tree node's Tag carries
- * the type ID that every query uses. Selecting a node fills the name box and reads the sort order
- * from the table. The add, edit and delete handlers write straight to the table and then reload
- * the whole tree through StockProductTypeCheck.FillTypeTree.
+ * the type ID that every query uses. Selecting a node fills the name box, reads the sort order
+ * from the table and lists the parents the type may be moved to. The add, edit and delete handlers
+ * write straight to the table and then reload the whole tree through
+ * StockProductTypeCheck.FillTypeTree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +15,12 @@
 
 namespace PropertyMS.Setting
 {
-    /// <summary>产品类别（Stock_Product_Type 树）：新增下级/顶级、修改名称与排序、删除没有下级和产品的类别。</summary>
+    /// <summary>产品类别（Stock_Product_Type 树）：新增下级/顶级、修改名称、排序与上级、删除没有下级和产品的类别。</summary>
     public class ProductTypeManage : Form
     {
         private TreeView TreeType;
         private TextBox TxtName, TxtOrd;
+        private ComboBox CmbParent;
         private Button btnaddtop, btnadd, btnedit, btndelete, btnclose;
 
         public ProductTypeManage()
@@ -29,17 +32,20 @@
             TxtOrd = new TextBox { Name = "TxtOrd", Location = new Point(340, 42), Size = new Size(150, 25), Text = "1" };
             Controls.Add(new Label { Text = "类别名称：", Location = new Point(275, 13), AutoSize = true });
             Controls.Add(new Label { Text = "排序号：", Location = new Point(275, 45), AutoSize = true });
-            btnaddtop = NewButton("btnaddtop", "新增顶级", 80, (s, e) => AddType(0));
+            Controls.Add(new Label { Text = "上级类别：", Location = new Point(275, 77), AutoSize = true });
+            CmbParent = new ComboBox { Name = "CmbParent", Location = new Point(340, 74), Size = new Size(150, 25), DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 300 };
+            btnaddtop = NewButton("btnaddtop", "新增顶级", 115, (s, e) => AddType(0));
             // The new child's parent ID is the selected node's Tag; nothing is logged when no node
             // is selected.
-            btnadd = NewButton("btnadd", "新增下级", 115, (s, e) => { if (Selected()) AddType((int)TreeType.SelectedNode.Tag); });
-            btnedit = NewButton("btnedit", "修改", 150, btnedit_Click);
-            btndelete = NewButton("btndelete", "删除", 185, btndelete_Click);
-            btnclose = NewButton("btnclose", "关闭", 220, (s, e) => { InitForm.AddLog("产品类别", "关闭"); Close(); });
+            btnadd = NewButton("btnadd", "新增下级", 150, (s, e) => { if (Selected()) AddType((int)TreeType.SelectedNode.Tag); });
+            btnedit = NewButton("btnedit", "修改", 185, btnedit_Click);
+            btndelete = NewButton("btndelete", "删除", 220, btndelete_Click);
+            btnclose = NewButton("btnclose", "关闭", 255, (s, e) => { InitForm.AddLog("产品类别", "关闭"); Close(); });
             // Convert.ToString turns a null or DBNull result into an empty string, so a missing
             // row leaves the order box blank.
             TreeType.AfterSelect += (s, e) => { TxtName.Text = e.Node.Text; TxtOrd.Text = Convert.ToString(SQLHelper.ExcuteScalar("select Product_Type_Ord from Stock_Product_Type where Product_Type_ID=@ID", new SqlParameter("@ID", e.Node.Tag))); };
-            Controls.AddRange(new Control[] { TreeType, TxtName, TxtOrd });
+            TreeType.AfterSelect += (s, e) => FillParents(e.Node);
+            Controls.AddRange(new Control[] { TreeType, TxtName, TxtOrd, CmbParent });
             BackColor = Color.White;
             Font = new Font("微软雅黑", 9F);
             ClientSize = new Size(510, 400);
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// The buttons stack in the right column at x=340; callers step y by 35, from 80 to 220.
+        /// The buttons stack in the right column at x=340; callers step y by 35, from 115 to 255.
         /// </summary>
         private Button NewButton(string name, string text, int y, EventHandler click)
         {
@@ -77,6 +83,74 @@
             return int.TryParse(TxtOrd.Text.Trim(), out n) ? n : 0;
         }
 
+        /// <summary>One entry of the parent list; the path tells apart types that share a name.</summary>
+        private class ParentChoice
+        {
+            public int ID;
+            public string Path;
+            public override string ToString() { return Path; }
+        }
+
+        /// <summary>
+        /// Offers the top level and every type outside the node's own branch, with the present
+        /// parent chosen.
+        /// </summary>
+        private void FillParents(TreeNode node)
+        {
+            CmbParent.Items.Clear();
+            CmbParent.Items.Add(new ParentChoice { ID = 0, Path = "（顶级）" });
+            CmbParent.SelectedIndex = 0;
+            AddParents(TreeType.Nodes, node);
+        }
+
+        private void AddParents(TreeNodeCollection nodes, TreeNode moving)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                // Skipping the node skips its descendants too.
+                if (n == moving) continue;
+                int index = CmbParent.Items.Add(new ParentChoice { ID = (int)n.Tag, Path = n.FullPath });
+                if (n == moving.Parent) CmbParent.SelectedIndex = index;
+                AddParents(n.Nodes, moving);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the new parent in the table, since the tree may be out of date. False when
+        /// the walk meets the type itself, a missing row or a loop.
+        /// </summary>
+        private bool CanMove(int id, int parentID)
+        {
+            List<int> seen = new List<int> { id };
+            while (parentID != 0)
+            {
+                if (seen.Contains(parentID)) return false;
+                seen.Add(parentID);
+                object up = SQLHelper.ExcuteScalar("select Product_Type_Parent_ID from Stock_Product_Type where Product_Type_ID=@ID", new SqlParameter("@ID", parentID));
+                if (up == null || up == DBNull.Value) return false;
+                parentID = Convert.ToInt32(up);
+            }
+            return true;
+        }
+
+        private void ReloadTree()
+        {
+            // Cleared first, so a selection made while filling can build a new list.
+            CmbParent.Items.Clear();
+            StockProductTypeCheck.FillTypeTree(TreeType);
+        }
+
+        private TreeNode FindNode(TreeNodeCollection nodes, int id)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if ((int)n.Tag == id) return n;
+                TreeNode found = FindNode(n.Nodes, id);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private bool CheckName()
         {
             if (TxtName.Text.Trim() != "") return true;
@@ -93,20 +167,31 @@
             if (!CheckName()) return;
             SQLHelper.ExcuteScalar("insert into Stock_Product_Type(Product_Type_Name,Product_Type_Parent_ID,Product_Type_Ord) values(@Name,@Parent,@Ord)",
                 new SqlParameter("@Name", TxtName.Text.Trim()), new SqlParameter("@Parent", parentID), new SqlParameter("@Ord", Ord()));
-            StockProductTypeCheck.FillTypeTree(TreeType);
-        }
-
-        /// <summary>
-        /// Only the name and order change; the parent link is kept, so a type can't be moved to
-        /// another branch here.
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// The parent is written only when another one was picked, so a plain rename can't undo a
+        /// move made elsewhere since the tree was read.
         /// </summary>
         private void btnedit_Click(object sender, EventArgs e)
         {
             InitForm.AddLog("产品类别", "修改");
             if (!Selected() || !CheckName()) return;
-            SQLHelper.ExcuteScalar("update Stock_Product_Type set Product_Type_Name=@Name,Product_Type_Ord=@Ord where Product_Type_ID=@ID",
-                new SqlParameter("@Name", TxtName.Text.Trim()), new SqlParameter("@Ord", Ord()), new SqlParameter("@ID", TreeType.SelectedNode.Tag));
-            StockProductTypeCheck.FillTypeTree(TreeType);
+            TreeNode node = TreeType.SelectedNode;
+            int id = (int)node.Tag;
+            int oldParentID = node.Parent == null ? 0 : (int)node.Parent.Tag;
+            ParentChoice choice = CmbParent.SelectedItem as ParentChoice;
+            int parentID = choice == null ? oldParentID : choice.ID;
+            bool moved = parentID != oldParentID;
+            if (moved && !CanMove(id, parentID))
+                MessageBox.Show("上级类别已被删除或移到该类别之下，请重新选择!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                SQLHelper.ExcuteScalar("update Stock_Product_Type set Product_Type_Name=@Name,Product_Type_Ord=@Ord" + (moved ? ",Product_Type_Parent_ID=@Parent" : "") + " where Product_Type_ID=@ID",
+                    new SqlParameter("@Name", TxtName.Text.Trim()), new SqlParameter("@Ord", Ord()), new SqlParameter("@Parent", parentID), new SqlParameter("@ID", id));
+            // A refused move reloads as well, because it means the tree is out of date.
+            ReloadTree();
+            TreeType.SelectedNode = FindNode(TreeType.Nodes, id);
         }
 
         private void btndelete_Click(object sender, EventArgs e)
@@ -123,7 +208,7 @@
             }
             if (MessageBox.Show("确定要删除该类别吗？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             SQLHelper.ExcuteScalar("delete from Stock_Product_Type where Product_Type_ID=@ID", new SqlParameter("@ID", id));
-            StockProductTypeCheck.FillTypeTree(TreeType);
+            ReloadTree();
         }
     }
 }
